On the print form, when the finish aggregation option is 1 and neither a start nor an end finish category is given, the code selection list offers only its blank entry. An absent range should mean no restriction, so every matching code can still be chosen.

When `shiageShukeiKbn` is 1 and `brimenixShijFlg` is true, the method enters the branch that filters by `SHIAGE_KBN`. That branch expects at least one of `shiageKbnFrom` and `shiageKbnTo`. If both are null, no query is assigned and only the blank row comes back, as the comment there admits. Both parameters are nullable, so this is a legitimate input, yet the user gets a list with nothing to pick. The `else if` branch already builds the list without looking at the finish category, which is what an absent range should mean.

I want the outer condition to require a range as well, so that option 1 without bounds falls through to that unfiltered branch. The alternative is a fourth case beside the three bound combinations, but the room type and S/B sides would each need one, repeating queries that the unfiltered branch already provides. Testing the bounds before `typeFlg` covers both sides at once. The flag check stays in both conditions, so a null or false `brimenixShijFlg` still enters neither branch.

Take option 1, the flag true, `typeFlg` true, and two rows that match on `TYPE_BETSU_FLG` and `SAIMOKU_LANDANIA_KBN`: code A with category 1 and code B with category 3. With both bounds null, the present condition leads to the blank row alone, while the new one gives the blank row plus A and B. With a null start and an end of 2, `hasShiageKbnRange` is true, so the filtered branch is entered exactly as before.

The comments on the filter condition, the null bounds and the unfiltered branch all have to change, as does the file header, which says that the option and the shiji flag alone decide the filtering. A test should pin down the case with both bounds null for each value of `typeFlg`, and one case with a single bound to show that filtering still applies. Callers on the combo box handlers pass 1 as `naigaiType` for both kinds of list, so they probably reach this case when no range is selected, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the item list of codes for a selection list on the print form, taken from the rows in
  * shukeihyoInf and controlled by options held in comOption. The naigaiType argument picks which
  * finish aggregation option applies, and that option together with the shiji flag decides whether
- * a query runs and whether it filters by a finish category range. typeFlg chooses between room
+ * a query runs and whether it filters by a finish category range. Without any bound the range
+ * filter is skipped. typeFlg chooses between room
  * type codes and S/B codes. The query results are then reduced to unique codes in query order,
  * placed after a leading blank entry.
  */
@@ -61,17 +62,21 @@
 
             if(shiageShukeiKbn != null)
             {
-                // An aggregation category of 1 turns on filtering by SHIAGE_KBN; any other
-                // non-null value falls to the unfiltered branch below.
-                if (shiageShukeiKbn == 1 && true == brimenixShijFlg)
+                // With neither bound given, there is no range to filter by.
+                bool hasShiageKbnRange = shiageKbnFrom != null || shiageKbnTo != null;
+
+                // An aggregation category of 1 turns on filtering by SHIAGE_KBN when at least one
+                // bound is given; category 1 without bounds and any other non-null value fall to
+                // the unfiltered branch below.
+                if (shiageShukeiKbn == 1 && hasShiageKbnRange && true == brimenixShijFlg)
                 {
                     // When true, rows give TYPE_CD and HEYA_TYPE_NM ordered by TYPE_CD; when
                     // false, BRIMENIX_CD_S serves as both code and name, ordered by
                     // BRIMENIX_KOSEI_NO.
                     if (typeFlg)
                     {
-                        // If both bounds are null, none of the three branches matches and only the
-                        // blank row comes back.
+                        // At least one bound is set here, so exactly one of the three branches
+                        // matches.
                         if (shiageKbnFrom == null && shiageKbnTo != null)
                         {
                             // With only an upper bound, the range is open below: shiageKbnTo = 3
@@ -126,8 +131,9 @@
                 }
                 else if (true == brimenixShijFlg)
                 {
-                    // This branch has no SHIAGE_KBN filter, so shiageKbnFrom and shiageKbnTo are
-                    // ignored here.
+                    // This branch has no SHIAGE_KBN filter. Category 1 comes here only when both
+                    // bounds are null; for any other category shiageKbnFrom and shiageKbnTo are
+                    // ignored.
                     if (typeFlg)
                     {
                         brimenixTypeList = shukeihyoInf.Where(item => item.TYPE_BETSU_FLG == typeFlg && item.SAIMOKU_LANDANIA_KBN == landaniaKbn)
